The thumbnail pipeline has no way to stop early. A consumer that needs only the first few thumbnails, such as a single poster image, still has every sample resized, converted and compressed, and has to discard the surplus in its own callback. Let whoever creates a pipeline optionally state how many thumbnails it wants, at least one. Once that many have been delivered, the pipeline should deliver no more, do no further work on writes or draining, and let its owner see that it is finished. A limit below one should be rejected. Pipelines created without a limit must behave as they do today.

Today the constructor takes only the output properties and a callback, and nothing in the pipeline knows how many thumbnails are enough. Write hands every incoming sample to First unconditionally, and Process keeps looping for as long as there is a compressor and something to read, invoking the callback for each compressed sample. A consumer that wants one image can ignore the later calls, but by then the resizing, conversion and JPEG compression have already been paid for.

The pipeline itself is the right place for the limit, because it sees both ends: raw samples arriving and compressed samples leaving. Counting writes instead would be simpler but wrong. Samples can sit buffered in a stage, so the number written is not the number delivered at any given moment. If I stopped accepting input after N writes, I would be assuming that each input yields exactly one output, which these stages do not promise. Counting at the callback measures what the consumer actually asked for.

I take the limit as an optional nullable integer at the end of the constructor's parameters. The two media models that build this pipeline pass just the properties and a callback, so they compile unchanged and get no limit. Null means unlimited, which leaves zero free to be treated as a mistake. A value below one throws ArgumentOutOfRangeException, and I do that before the resizer is created so that a bad argument cannot leave a converter behind with nobody to dispose it.

The finished state is a read-only property, IsComplete, comparing the delivered count with the limit. The comparison between an int and a null int? is false in C#, so an unlimited pipeline never becomes complete and needs no separate branch. The validation relies on the same rule: null is not less than one, so it passes. I spell this out in the summary, since it is easy to misread.

Process checks IsComplete in its loop condition, so it stops straight after the last wanted thumbnail, even if the compressor or Second still has output waiting. I increase the count just before invoking the callback, so a callback that looks at IsComplete while handling the final thumbnail already sees true and can close its output there. The compressed sample is still disposed after the callback, as it is now.

Write and Drain both return at the top once the pipeline is complete. Without that, Process would deliver nothing, yet samples would keep being pushed into First and would pile up behind a compressor that is no longer read. Returning early from Write does not change who owns the sample, since the present code passes it to First and does not take it over. Anything left buffered is simply abandoned until disposal. Ending a stage that was never drained is probably fine, but that still has to be checked against the real converters.

Suppose each written sample yields one compressed sample at once, and three are written. Under the present lines the callback runs three times. With a limit of 1 it runs once: after the first Write the count is 1, IsComplete is true, and the second and third writes return before touching First. With a limit of 3 and only two samples available, the callback runs twice, the count stays at 2, IsComplete remains false and Drain flushes normally. So the limit is a ceiling, and a short clip is not an error.

A test should pin down those two cases, plus the boundary where the limit is reached during Drain because the compressor held samples back: the callback must not run more often than the limit. It should also check that 0 and -1 throw, that omitting the limit delivers every thumbnail with IsComplete staying false, and that IsComplete reads true inside the last callback.

@@ -4,7 +4,9 @@
  * conversion, exposed as First and Second, and the compressor reads from whichever stage runs
  * second. Write and Drain push samples through First into Second, then Process pumps Second's
  * output into the compressor and hands each compressed sample to the callback. Drain must follow
- * the last Write to flush samples still buffered in each stage.
+ * the last Write to flush samples still buffered in each stage. An optional limit ends the work
+ * early: once that many thumbnails have reached the callback, Write and Drain do nothing and
+ * samples still buffered are abandoned.
  */
 using System;
 using Obratia.Dib;
@@ -26,9 +28,28 @@
         public CVideoCompressor Compressor => _compressor;
 
         private readonly Action<CVideoSample> _writeVideoSample;
+        private readonly int? _maxThumbnails;
+        private int _thumbnailCount;
 
-        public ThumbnailVideoPipeline(CVideoProperties outputProperties, Action<CVideoSample> writeVideoSample)
+        /// <summary>
+        /// True once the requested number of thumbnails has been handed to the callback. Without a
+        /// limit the comparison is against null, so this is always false.
+        /// </summary>
+        public bool IsComplete => _thumbnailCount >= _maxThumbnails;
+
+        /// <summary>
+        /// Builds the pipeline. When maxThumbnails is given, it must be at least 1, and the pipeline
+        /// stops after delivering that many thumbnails; null means no limit.
+        /// </summary>
+        public ThumbnailVideoPipeline(CVideoProperties outputProperties, Action<CVideoSample> writeVideoSample,
+            int? maxThumbnails = null)
         {
+            // Checked before any filter is created, so a bad limit leaves nothing to dispose.
+            if (maxThumbnails < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxThumbnails), maxThumbnails,
+                    "The thumbnail limit must be at least 1.");
+
+            _maxThumbnails = maxThumbnails;
             _writeVideoSample = writeVideoSample;
 
             _resizer = CVideoConverterInventory.CreateInstance(FilterType.ResizeConverter);
@@ -80,6 +101,9 @@
 
         public void Write(CVideoSample sample)
         {
+            if (IsComplete)
+                return;
+
             First?.WriteSample(0, sample);
             // First is read until it gives no more samples; each one is written to Second and then
             // disposed here.
@@ -99,6 +123,10 @@
 
         public void Drain()
         {
+            // Nothing buffered is wanted any more once the limit is reached.
+            if (IsComplete)
+                return;
+
             First?.Drain();
             while (true)
             {
@@ -124,16 +152,18 @@
         /// <summary>
         /// Any ready compressed sample goes to the callback and is disposed. When none is ready,
         /// one sample from Second is fed to the compressor. The loop ends when neither has anything
-        /// left, or at once without a compressor.
+        /// left, when the thumbnail limit is reached, or at once without a compressor.
         /// </summary>
         private void Process()
         {
-            while (Compressor != null)
+            while (Compressor != null && !IsComplete)
             {
                 CVideoSample compressedSample;
                 Compressor.ReadSample(0, out compressedSample).Check();
                 if (compressedSample != null)
                 {
+                    // Counted first, so the callback sees IsComplete on the last thumbnail.
+                    _thumbnailCount++;
                     _writeVideoSample.Invoke(compressedSample);
                     compressedSample.Dispose();
                 }
